The search result test puts a typed alias, a directory meeting room and a directory device into one case, so the first failure hides the others. It also leaves gaps. A device's host is read only from the search result, not from the conference that gets joined. A device without a host, a starred device and an unstarred save are never checked. Each kind of result should fail separately, and those gaps should be covered, because a wrong host means calling the wrong place.

Search_results_map_to_the_conference_to_join runs three stories in sequence: a bare typed alias, a directory conference alias that is also starred, and a directory device. An xunit assertion throws on the first mismatch, so if the typed alias comes back with, say, the wrong bandwidth, nothing is learned about the meeting room or the device. The name does not help either, since it fits all three stories and points at none of them.

The device story has a more serious hole. It compares "other.example" with device.Server, which is a property of the search result, and takes only Type from the ToConferenceDto result. The dto is what becomes the conference to join, so its Server is the value that matters. Suppose the mapping always filled in the configured host. For "bob@other.example" the present check still sees "other.example" on the model and PointToPoint on the dto, and passes. With the new check, deviceDto.Server is the configured host where "other.example" is expected, and the case fails as it should.

I split along the kind of result: typed alias, directory conference, directory device. Each gets its own fact and its own mapper local, in the shape the present body already has. Starring the meeting room stays with the meeting room mapping, because both use the same room object and describe the same result. A single theory with rows is the other obvious route, but the stories check different members: the typed one compares display name, media option and bandwidth, while the room one compares a description and a stored entity. The rows would be mostly holes, so separate facts read better.

The device fact also gains a bare alias. "desk" carries no host, so I expect the dto to hold CoreServices.Host and PointToPoint. The meeting room story already shows the bare "vmr" ending up on the configured host, and the model receives that host as its second argument, so the fallback probably does not depend on the alias type. That is an inference about the model and mapper, and so is my expectation that the dto takes its Server from the model. Both have to be confirmed by running the cases; if either fails, it is the mapping that deserves a look, not the expectation.

Starring is only checked with starred: true and only for a room. A mapping that ignored the argument and always set the flag would pass today. Asking the same room for starred: false and expecting Starred to be false closes that. For a starred device I check that the flag is set and that the entity is not a MultiPointConference, since its dto is point to point. I stop short of naming the exact entity type or its address text, because the lines here establish neither for a device, and a guess would pin something I have not verified.

All existing expectations stay: the typed tuple, the room tuple, the stored type, flag and address, and the device's own Server and Type. The device tuple becomes one check on the model and one on the dto, so a failure says which side lost the host. Only the old method name goes away, replaced by one that describes the typed alias; a test filter that spells out the old name would need updating, which I think is unlikely to exist.

@@ -28,7 +28,7 @@
     }
 
     [Fact]
-    public void Search_results_map_to_the_conference_to_join()
+    public void Typed_alias_dials_the_configured_host()
     {
         var mapper = CoreServices.Mapper;
 
@@ -36,6 +36,12 @@
         var typed = new NoSearchedMeetingModel("room").ToConferenceDto(mapper);
         Assert.Equal(("room", CoreServices.Host, "Tester", ConferenceType.PointToPoint, MediaOption.Audio, 1264u),
             (typed.Alias, typed.Server, typed.DisplayName, typed.Type, typed.MediaOption, typed.Bandwidth));
+    }
+
+    [Fact]
+    public void Directory_conference_joins_and_stars_as_a_meeting_room()
+    {
+        var mapper = CoreServices.Mapper;
 
         // A directory conference alias is a meeting room on the configured host.
         var room = new CloudSearchedMeetingModel(new ConferenceAlias("vmr", PulseRegistrationAliasType.PULSE_REGISTRATION_ALIAS_CONFERENCE, "Team"), CoreServices.Host);
@@ -47,8 +53,28 @@
         Assert.IsType<MultiPointConference>(starred);
         Assert.True(starred.Starred);
         Assert.Equal("vmr@" + CoreServices.Host, starred.Address.ToString());
+        Assert.False(room.ToConference(mapper, starred: false).Starred);
+    }
 
+    [Fact]
+    public void Directory_device_is_called_point_to_point()
+    {
+        var mapper = CoreServices.Mapper;
+
+        // A device alias that names its host is called there, not on the configured host.
         var device = new CloudSearchedMeetingModel(new ConferenceAlias("bob@other.example", PulseRegistrationAliasType.PULSE_REGISTRATION_ALIAS_DEVICE, ""), CoreServices.Host);
-        Assert.Equal(("other.example", ConferenceType.PointToPoint), (device.Server, device.ToConferenceDto(mapper).Type));
+        var deviceDto = device.ToConferenceDto(mapper);
+        Assert.Equal("other.example", device.Server);
+        Assert.Equal(("other.example", ConferenceType.PointToPoint), (deviceDto.Server, deviceDto.Type));
+
+        // A bare device alias falls back to the configured host.
+        var local = new CloudSearchedMeetingModel(new ConferenceAlias("desk", PulseRegistrationAliasType.PULSE_REGISTRATION_ALIAS_DEVICE, "Desk"), CoreServices.Host);
+        var localDto = local.ToConferenceDto(mapper);
+        Assert.Equal((CoreServices.Host, ConferenceType.PointToPoint), (localDto.Server, localDto.Type));
+
+        // Starring a device does not store it as a meeting room.
+        var starred = device.ToConference(mapper, starred: true);
+        Assert.IsNotType<MultiPointConference>(starred);
+        Assert.True(starred.Starred);
     }
 }
